Commands that address events by id handle a bad payload poorly. A Get, Delete or Update without an Id quietly acts on id 0, and a DeleteList whose Ids is a single number is treated as an empty list. Other mistakes, such as a missing Ids, Model or Models or a non-numeric id, end in a bare framework exception that says nothing about the payload. All six by-id actions should refuse such a payload before any record is touched, with the same kind of coded error an unknown action gets, naming the offending field and, in lists, its position. Well-formed commands must behave as they do now.

The single-record actions read their id with Value<long>("Id"). When the key is absent, Json.NET returns the default of the requested type, so a missing Id becomes 0 without any complaint. GetAsync then asks the repository for record 0, DeleteAsync asks it to delete record 0, and UpdateAsync sends the whole model against record 0. For a delete this is worst, because the method goes on to return an empty object that the handler publishes as success, unless the repository itself objects to the id.

The list actions have a different gap. GetListAsync and DeleteListAsync run Select straight over command["Ids"]. If Ids is absent, that is a null source and LINQ throws ArgumentNullException. If Ids is a scalar or a JSON null, the token simply has no children, so the projection is empty and the repository receives an empty array. A sender who writes {"Ids": 5} for a DeleteList therefore gets no hint that record 5 was never considered.

The remaining failures are loud but unhelpful. A missing Model in UpdateAsync leaves a null reference that blows up on the next line, and a non-object entry in Models fails inside Cast. A text that is not a number raises FormatException, an oversized one OverflowException, and a nested object or null InvalidCastException. None of these says which field of the command was wrong, and in a list of many entries the position is what the sender needs most.

The class already has a way to reject a command: the default arm of the action switch throws SalError.CreateException with a code and a Russian message that names the model. I follow that form, with a separate code, InvalidPayload, since the action is configured and only its data is wrong. I expect codes to be free strings, as the call takes a plain string, but it still has to be checked that nothing keeps a closed list of them.

I put the reading rules into a few small private helpers instead of repeating checks in six methods. ReadId turns one token into a long, ReadArray insists on an array, ReadModel insists on an object, and ReadIds combines the first two. The first three take the path of the value, so the message can say Id, Model.Id, Ids[1] or Models[0].Id. Wrapping the whole of ExecuteAsync in a catch is the tempting alternative, but it cannot see the silent 0 or the silent empty list, and it would also relabel faults that come from the repository.

The conversion itself stays the one used today, Value<long>, so everything that converts now still converts, including an id sent as the string "5". I do not test for JTokenType.Integer, because that would reject such strings. The catch is limited to the three exception types that a failed conversion raises, and only the conversion sits inside the try, so no other fault is disguised. An explicit 0 is also still accepted: the defect is that an absent id is invented, and whether 0 is a real id is for the repository to decide.

Take {"Ids": [7, "x", 9]} sent to GetList. Under the present lines the second entry raises a FormatException that mentions neither Ids nor the position. Under the new ones the sender gets InvalidPayload with the text: Поле 'Ids[1]' команды модели 'Event' содержит недопустимый идентификатор: "x". The position is zero-based, matching the array notation in the path. Printing the token with Formatting.None keeps the value on one line and leaves the quotes on strings, so "7 " and 7 can be told apart.

Take {"Model": {"Name": "x"}} sent to Update. Today the repository is called with id 0 and that model. With the change the call never happens, and the message says that the field Model.Id is not filled in. A JSON null in the same place gives the same message, as for the sender the two mistakes are one. In UpdateListAsync every model is checked and every id is read before the single repository call, so one bad entry stops the batch and the ids stay aligned with the models by position.

A few payloads that used to slip through now fail, and that is intended: an absent Id, and an Ids or Models that is a scalar, null or an empty object. An empty array is a different matter. It is well-formed, so it still reaches the repository as an empty array. The comment in GetListAsync describes the raw Value<long> failure, so it has to be brought in line as well.

Tests should use a fake repository that records its calls. They should pin that Delete without Id raises the coded error and records nothing, that {"Ids": 5} does the same for both list actions, and that a bad second entry is reported as Ids[1] or Models[1].Id. Alongside them, {"Id": "5"} must still reach the repository as 5, and an empty Ids array must still be passed on.

@@ -50,6 +50,45 @@
             };
         }
 
+        // The path names the place in the payload, such as Model.Id or Ids[2], so that the sender
+        // can find the wrong value.
+        private static Exception CreatePayloadError(string path, string problem)
+        {
+            return SalError.CreateException("InvalidPayload", $"Поле '{path}' команды модели 'Event' {problem}");
+        }
+
+        private static long ReadId(JToken token, string path)
+        {
+            // Value<long>("Id") would turn an absent id into 0 and so address a record that the
+            // sender never named.
+            if (token == null || token.Type == JTokenType.Null)
+                throw CreatePayloadError(path, "не заполнено");
+            try
+            {
+                return token.Value<long>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw CreatePayloadError(path, $"содержит недопустимый идентификатор: {token.ToString(Formatting.None)}");
+            }
+        }
+
+        private static JArray ReadArray(JToken token, string path)
+        {
+            // A scalar token enumerates as an empty sequence, so it has to be refused here.
+            return token as JArray ?? throw CreatePayloadError(path, "должно быть массивом");
+        }
+
+        private static JObject ReadModel(JToken token, string path)
+        {
+            return token as JObject ?? throw CreatePayloadError(path, "должно быть объектом");
+        }
+
+        private static long[] ReadIds(JObject command)
+        {
+            return ReadArray(command["Ids"], "Ids").Select((x, i) => ReadId(x, $"Ids[{i}]")).ToArray();
+        }
+
         public async Task<JObject> AddAsync(JObject command)
         {
             // When ReturnProperties is absent, the null-conditional chain yields null rather than
@@ -82,7 +121,7 @@
         public async Task<JObject> GetAsync(JObject command)
         {
             string[] returnProperties = command["ReturnProperties"]?.Select((x) => x.Value<string>())?.ToArray();
-            return JObject.FromObject(new { Model = await repository.GetAsync(command.Value<long>("Id"), returnProperties) });
+            return JObject.FromObject(new { Model = await repository.GetAsync(ReadId(command["Id"], "Id"), returnProperties) });
         }
 
         public async Task<JObject> GetAllAsync(JObject command)
@@ -102,9 +141,9 @@
         public async Task<JObject> GetListAsync(JObject command)
         {
             string[] returnProperties = command["ReturnProperties"]?.Select((x) => x.Value<string>())?.ToArray();
-            // Ids entries are converted one by one to long, and a non-numeric entry makes
-            // Value<long> throw before the repository is called.
-            return JObject.FromObject(new { Models = await repository.GetListAsync(command["Ids"].Select((x) => x.Value<long>()).ToArray(), returnProperties) });
+            // Ids entries are converted one by one to long, and an entry that is not an id is
+            // reported with its position before the repository is called.
+            return JObject.FromObject(new { Models = await repository.GetListAsync(ReadIds(command), returnProperties) });
         }
 
         public async Task<JObject> UpdateAsync(JObject command)
@@ -112,23 +151,23 @@
             string[] returnProperties = command["ReturnProperties"]?.Select((x) => x.Value<string>())?.ToArray();
             // The id comes from inside Model, not from the top level. So {"Model": {"Id": 5,
             // "Name": "x"}} updates record 5 with the whole Model object, Id included.
-            JObject model = (JObject)command["Model"];
-            return JObject.FromObject(new { Model = await repository.UpdateAsync(model.Value<long>("Id"), model, returnProperties) });
+            JObject model = ReadModel(command["Model"], "Model");
+            return JObject.FromObject(new { Model = await repository.UpdateAsync(ReadId(model["Id"], "Model.Id"), model, returnProperties) });
         }
 
         public async Task<JObject> UpdateListAsync(JObject command)
         {
             string[] returnProperties = command["ReturnProperties"]?.Select((x) => x.Value<string>())?.ToArray();
-            JObject[] models = command["Models"].Cast<JObject>().ToArray();
+            JObject[] models = ReadArray(command["Models"], "Models").Select((x, i) => ReadModel(x, $"Models[{i}]")).ToArray();
             // ids[i] is the Id of models[i], so the two arrays reach the repository aligned by
             // position.
-            long[] ids = models.Select((x) => x.Value<long>("Id")).ToArray();
+            long[] ids = models.Select((x, i) => ReadId(x["Id"], $"Models[{i}].Id")).ToArray();
             return JObject.FromObject(new { Models = await repository.UpdateListAsync(ids, models, returnProperties) });
         }
 
         public async Task<JObject> DeleteAsync(JObject command)
         {
-            await repository.DeleteAsync(command.Value<long>("Id"));
+            await repository.DeleteAsync(ReadId(command["Id"], "Id"));
             // A delete produces no data, so an empty object is returned and published by the
             // handler as the success payload.
             return new JObject();
@@ -136,7 +175,7 @@
 
         public async Task<JObject> DeleteListAsync(JObject command)
         {
-            await repository.DeleteListAsync(command["Ids"].Select((x) => x.Value<long>()).ToArray());
+            await repository.DeleteListAsync(ReadIds(command));
             return new JObject();
         }
 
